The time helpers only go one way for seconds. An HHMMSS integer converts to a TimeSpan but not to a DateTime on the 1899-12-30 base date. Nothing turns a DateTime back into an HHMM or HHMMSS integer. The only SQL helper handles HHMM columns. Normalising a time to the base date always drops the seconds.

Callers that read SAP time columns into DateTime properties therefore cannot write them back or keep seconds without detours through TimeSpan. Please complete the round trip for both formats, in C# and as SQL expressions. Existing conversions must behave exactly as they do today.

The Date and Time region keeps SAP times in two shapes. One is an integer written as HHMM or HHMMSS. The other is a DateTime pinned to 1899-12-30 or a TimeSpan. Today the coverage is uneven. From an integer there are IntTime2DateTime and IntTime2TimeSpan for HHMM, but only IntTimeS2TimeSpan for HHMMSS. Going back, TimeSpan2IntTime and TimeSpan2IntTimeS exist, but nothing starts from a DateTime. FixSAPTime and TimeSpan2SAPTime both build the base-date DateTime with a hard 0 for seconds. SQLIntTime2DateTime is the only SQL builder, and it assumes HHMM.

The program reads many time columns into DateTime properties. Service calls, scheduling and contract hours go through IntTime2DateTime and FixSAPTime. Writing such a value back to an integer column today means a detour like TimeSpan2IntTime(value.TimeOfDay), or repeating the arithmetic inline. A column that stores seconds can only be read into a TimeSpan, never into the DateTime shape the rest of the model uses.

The HHMM helpers do not fail gracefully when handed an HHMMSS value. Take 143005 through IntTime2DateTime. Hour is 143005 / 100 = 1430 and minute is 143005 - 143000 = 5. The DateTime constructor then throws ArgumentOutOfRangeException for hour 1430. Through IntTime2TimeSpan the same input does not throw: it quietly gives 1430 hours and 5 minutes. So mixing formats is either an exception or a silently wrong value. That is a good reason to offer proper HHMMSS entry points instead of telling callers to divide by 100 themselves.

I will add IntTimeS2DateTime for int and int?, right after IntTime2DateTime. It uses the same split as IntTimeS2TimeSpan: hours time / 10000, minutes (time / 100) - (time / 10000 * 100), seconds time - (time / 100) * 100. It feeds these into new DateTime(1899, 12, 30, ...). For 143005 that gives 14:30:05 on the base date. Like IntTime2DateTime, it lets the DateTime constructor reject out-of-range parts. So 146005, with 60 minutes, throws ArgumentOutOfRangeException rather than rolling over as the TimeSpan variant would. I keep that asymmetry on purpose, because it matches the existing HHMM pair. There is no short overload: an HHMMSS value above 32767 does not fit a short, so the short pattern of the HHMM helpers does not carry over.

The reverse direction gets DateTime2IntTime and DateTime2IntTimeS, each with a nullable overload. I place them next to TimeSpan2IntTime and TimeSpan2IntTimeS so the symmetry is easy to read. The HHMM one is value.Hour * 100 + value.Minute. The HHMMSS one is value.Hour * 10000 + value.Minute * 100 + value.Second. Reading from a DateTime ignores the date part by construction. So the result is the same whether the value sits on 1899-12-30 or on today's date, as with DateTime.Now.

I do not make them extensions on DateTime. TimeSpan2IntTime, FixSAPTime and TimeSpan2SAPTime are all plain static methods. An extension on DateTime would show up on every date in the namespace, which is a larger surface than these conversions deserve.

For seconds on the DateTime side I add FixSAPTimeS and TimeSpan2SAPTimeS. FixSAPTimeS keeps hour, minute and second on 1899-12-30 and drops the date and any fraction of a second. TimeSpan2SAPTimeS builds the same date from value.Hours, value.Minutes and value.Seconds. Because those are TimeSpan components, whole days are dropped, exactly as TimeSpan2SAPTime already does. I also give TimeSpan2SAPTime a short summary, since it had none and now has a sibling to be contrasted with.

Example with DateTime 14:30:05 on any date. FixSAPTime gives 14:30:00 on 1899-12-30, and keeps doing so. FixSAPTimeS gives 14:30:05. DateTime2IntTime gives 1430 and DateTime2IntTimeS gives 143005.

I considered changing FixSAPTime to keep seconds instead of adding a sibling. That would change what every existing setter stores. ServiceCallScheduling and ServiceContract compare the fixed value against the stored one to decide whether to raise change notifications, and the creation time of a service call is fixed the same way. Existing behaviour must not shift, so the minute-precision helpers stay untouched.

On the SQL side I add SQLIntTimeS2DateTime, which mirrors the C# split in DATETIMEFROMPARTS. Hours are {0} / 10000, minutes {0} / 100 - {0} / 10000 * 100, and seconds {0} - {0} / 100 * 100, all on 1899-12-30. Integer division in SQL truncates like C#, so 143005 gives 14, 30 and 5 there as well. I also add SQLDateTime2IntTime and SQLDateTime2IntTimeS. These build DATEPART(HOUR, ...) * 100 + DATEPART(MINUTE, ...) and the HHMMSS analogue, for queries that compare or update an integer column from a date value. DATETIMEFROMPARTS and DATEPART both belong to the same SQL dialect the existing builder already assumes. A NULL column probably yields NULL from both expressions, which suits nullable time fields.

Like SQLIntTime2DateTime, the new builders splice fieldName into the text with string.Format. That is meant for column names and expressions, not for user values. I keep the same contract rather than introducing parameters the other builder does not use.

The file header already claims conversion of HHMM or HHMMSS integers "to and from DateTime or TimeSpan". Until now that was only partly true, and with these helpers it becomes accurate. I extend that sentence to mention the SQL expressions as well and reflow the following line.

Nothing existing changes signature or result. IntTime2DateTime, IntTime2TimeSpan, FixSAPTime, TimeSpan2SAPTime and the TimeSpan-to-int helpers keep their bodies. So the Contact properties, UserField, ServiceCallScheduling and ServiceContract callers compile and behave as before. The new names do not collide: IntTimeS2DateTime differs from IntTime2DateTime, so the int extension overloads stay unambiguous.

A test should pin down several cases. First, the round trips: IntTimeS2DateTime(143005) then DateTime2IntTimeS gives back 143005, and IntTime2DateTime(930) then DateTime2IntTime gives back 930. Next, DateTime2IntTime on 09:30:45 of any date gives 930, and DateTime2IntTimeS on the same value gives 93045. IntTimeS2DateTime(146005) throws ArgumentOutOfRangeException, and IntTimeS2DateTime(null) gives null. FixSAPTimeS on 14:30:05.750 gives exactly 1899-12-30 14:30:05, while FixSAPTime on the same value still gives 14:30:00. TimeSpan2SAPTimeS on one day plus 01:02:03 gives 01:02:03 on the base date. For the SQL builders, a string comparison on a field name like T0.StartTime is enough to fix the exact expression text.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers around INonTransactableSb1Client turn exceptions into BobResult values,
  * convert integer HHMM or HHMMSS times to and from DateTime or TimeSpan on the 1899-12-30 base
- * date, and find a free contact name. Most other members only repackage arguments, unpacking
+ * date, in C# or as SQL expressions, and find a free contact name. Most other members only
+ * repackage arguments, unpacking
  * QueryInfo, wrapping an object type and DocEntry in BobData or looking up user codes, before
  * calling the client's own method of the same name. Attachment helpers upload local files to the
  * company attachment folder and return the path to store.
@@ -60,6 +61,21 @@
 		/// = 14 and minute 1430 - 1400 = 30, on 1899-12-30.
 		/// </summary>
 		public static string SQLIntTime2DateTime(string fieldName) => string.Format("DATETIMEFROMPARTS(1899, 12, 30, {0} / 100, {0} - {0} / 100 * 100, 0, 0)", fieldName);
+		/// <summary>
+		/// Builds a SQL expression for an HHMMSS integer column: a value of 143005 gives hour
+		/// 143005/10000 = 14, minute 143005/100 - 14*100 = 30 and second 143005 - 143000 = 5, on
+		/// 1899-12-30.
+		/// </summary>
+		public static string SQLIntTimeS2DateTime(string fieldName) => string.Format("DATETIMEFROMPARTS(1899, 12, 30, {0} / 10000, {0} / 100 - {0} / 10000 * 100, {0} - {0} / 100 * 100, 0)", fieldName);
+		/// <summary>
+		/// Builds the reverse SQL expression, from a date and time column to an HHMM integer: 14:30
+		/// gives 1430. The date part and the seconds are ignored.
+		/// </summary>
+		public static string SQLDateTime2IntTime(string fieldName) => string.Format("DATEPART(HOUR, {0}) * 100 + DATEPART(MINUTE, {0})", fieldName);
+		/// <summary>
+		/// Same as SQLDateTime2IntTime but keeps the seconds, giving HHMMSS: 14:30:05 gives 143005.
+		/// </summary>
+		public static string SQLDateTime2IntTimeS(string fieldName) => string.Format("DATEPART(HOUR, {0}) * 10000 + DATEPART(MINUTE, {0}) * 100 + DATEPART(SECOND, {0})", fieldName);
 
 		public static DateTime? IntTime2DateTime(this short? time) => time.HasValue ? (DateTime?)IntTime2DateTime(time.Value) : null;
 		public static DateTime IntTime2DateTime(this short time) => IntTime2DateTime((int)time);
@@ -69,6 +85,13 @@
 		/// the DateTime constructor throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateTime IntTime2DateTime(this int time) => new DateTime(1899, 12, 30, time / 100, time - (time / 100) * 100, 0);
+		public static DateTime? IntTimeS2DateTime(this int? time) => time.HasValue ? (DateTime?)IntTimeS2DateTime(time.Value) : null;
+		/// <summary>
+		/// HHMMSS counterpart of IntTime2DateTime: 143005 gives 14:30:05 on 1899-12-30. Seconds or
+		/// minutes above 59 or hours above 23 make the DateTime constructor throw
+		/// ArgumentOutOfRangeException, as with IntTime2DateTime.
+		/// </summary>
+		public static DateTime IntTimeS2DateTime(this int time) => new DateTime(1899, 12, 30, time / 10000, (time / 100) - (time / 10000 * 100), time - (time / 100) * 100);
 		public static TimeSpan? IntTime2TimeSpan(short? time) => time.HasValue ? (TimeSpan?)IntTime2TimeSpan(time.Value) : null;
 		public static TimeSpan IntTime2TimeSpan(short time) => IntTime2TimeSpan((int)time);
 		public static TimeSpan? IntTime2TimeSpan(int? time) => time.HasValue ? (TimeSpan?)IntTime2TimeSpan(time.Value) : null;
@@ -88,17 +111,43 @@
 		/// Keeps only hour and minute on 1899-12-30, dropping the date and the seconds.
 		/// </summary>
 		public static DateTime FixSAPTime(DateTime value) => new DateTime(1899, 12, 30, value.Hour, value.Minute, 0);
+		public static DateTime? FixSAPTimeS(DateTime? value) => value.HasValue ? (DateTime?)FixSAPTimeS(value.Value) : null;
+		/// <summary>
+		/// Keeps hour, minute and second on 1899-12-30, dropping the date and any fraction of a
+		/// second.
+		/// </summary>
+		public static DateTime FixSAPTimeS(DateTime value) => new DateTime(1899, 12, 30, value.Hour, value.Minute, value.Second);
+		/// <summary>
+		/// Keeps hours and minutes on 1899-12-30; whole days and seconds are lost.
+		/// </summary>
 		public static DateTime TimeSpan2SAPTime(TimeSpan value) => new DateTime(1899, 12, 30, value.Hours, value.Minutes, 0);
+		/// <summary>
+		/// Keeps hours, minutes and seconds on 1899-12-30; whole days and fractions of a second are
+		/// lost.
+		/// </summary>
+		public static DateTime TimeSpan2SAPTimeS(TimeSpan value) => new DateTime(1899, 12, 30, value.Hours, value.Minutes, value.Seconds);
 		public static int? TimeSpan2IntTime(TimeSpan? value) => value.HasValue ? (int?)TimeSpan2IntTime(value.Value) : null;
 		/// <summary>
 		/// Inverse of IntTime2TimeSpan: 14:30 gives 1430. Whole days and seconds are lost.
 		/// </summary>
 		public static int TimeSpan2IntTime(TimeSpan value) => value.Hours * 100 + value.Minutes;
+		public static int? DateTime2IntTime(DateTime? value) => value.HasValue ? (int?)DateTime2IntTime(value.Value) : null;
+		/// <summary>
+		/// Inverse of IntTime2DateTime: 09:30 on any date gives 930. The date and the seconds are
+		/// lost.
+		/// </summary>
+		public static int DateTime2IntTime(DateTime value) => value.Hour * 100 + value.Minute;
 		public static int? TimeSpan2IntTimeS(TimeSpan? value) => value.HasValue ? (int?)TimeSpan2IntTimeS(value.Value) : null;
 		/// <summary>
 		/// 14:30:05 gives 14*10000 + 30*100 + 5 = 143005.
 		/// </summary>
 		public static int TimeSpan2IntTimeS(TimeSpan value) => value.Hours * 10000 + value.Minutes * 100 + value.Seconds;
+		public static int? DateTime2IntTimeS(DateTime? value) => value.HasValue ? (int?)DateTime2IntTimeS(value.Value) : null;
+		/// <summary>
+		/// Inverse of IntTimeS2DateTime: 14:30:05 on any date gives 14*10000 + 30*100 + 5 = 143005.
+		/// The date and any fraction of a second are lost.
+		/// </summary>
+		public static int DateTime2IntTimeS(DateTime value) => value.Hour * 10000 + value.Minute * 100 + value.Second;
 
 		/// <summary>
 		/// The decimal is cast to double before conversion. Any duration type other than days,
